The advanced colony guide's gate fuel hint always names the full required amount, even when part of it is already in the ship. A partly fuelled player is told to load everything again. The hint should say how much is still missing and how much is aboard.

The hint for the LoadGateFuel blocker is built from FuelRequiredGrams and the fuel resource only. It says to load that whole amount into the ship, including the return reserve. With nothing aboard that is exactly right. Once a player has loaded a part, the sentence stays the same and reads as an instruction to load the full amount on top, or leaves the player to work out the difference. The view also carries FuelGrams, which by its name and its pairing with FuelRequiredGrams is probably the amount in the ship; that meaning is worth confirming before I rely on it.

I want the partial case to lead with the shortfall, because that is the number the player needs when buying and loading. The amount aboard and the target follow, so the shortfall can be checked at a glance. Printing only a ratio, as the TL1 line does with its counts, would be shorter but would still leave the subtraction to the player. The choice between two sentences is too much for one switch arm, so I put it in a small method beside the compact hints and keep the arm a plain call.

Take a requirement of 8,000,000 grams with 3,000,000 aboard. Today the hint asks for the 8 tonnes. Afterwards it asks for 5 tonnes more and states that 3 of 8 are aboard. With 0 aboard, both versions give the same sentence about 8 tonnes. If the amount aboard already equals or exceeds the requirement while the blocker is still set, a subtraction would give zero or a negative figure, so that case keeps the present sentence too.

The comment on the compact hints mentions only the required fuel, so it has to cover the other amounts as well. A test should pin the empty, partial and exactly full cases. I also need to check how Tons rounds a very small shortfall, and that the card redraws when the amount aboard changes.

@@ -166,8 +166,22 @@
         };
 
         /// <summary>
+        /// Hint for LoadGateFuel. A partial load names the missing amount first, then the amount
+        /// aboard and the target: with 3 t of 8 t aboard it asks for 5 t more. With nothing aboard,
+        /// or with the target already covered, it names the full required amount.
+        /// </summary>
+        private string AdvancedGateFuelHint(AdvancedColonyTutorialView t)
+        {
+            if (t.FuelGrams <= 0 || t.FuelGrams >= t.FuelRequiredGrams)
+                return $"Load {Tons(t.FuelRequiredGrams)} {Res(t.Fuel)} into your ship, including the return reserve.";
+            var missing = t.FuelRequiredGrams - t.FuelGrams;
+            return $"Load {Tons(missing)} more {Res(t.Fuel)} into your ship · " +
+                   $"{Tons(t.FuelGrams)} of {Tons(t.FuelRequiredGrams)} aboard. The target includes the return reserve.";
+        }
+
+        /// <summary>
         /// One-line hint per blocker. Some hints are filled from live values: the TL1 counts (with
-        /// 5 of 9 done the line ends "5/9 complete."), the required fuel through Tons, the fuel
+        /// 5 of 9 done the line ends "5/9 complete."), the gate fuel amounts through Tons, the fuel
         /// resource through Res, and HomeName. A blocker without its own arm gets text chosen by
         /// stage: the readiness line when the stage is Ready, otherwise a pointer to the chapter.
         /// </summary>
@@ -206,7 +220,7 @@
             AdvancedColonyBlocker.CompleteTl1 => "Finish all TL1 technologies · " +
                                                                $"{t.CompletedTl1Techs}/{t.RequiredTl1Techs} complete.",
             AdvancedColonyBlocker.ReturnToHome => $"Return to {HomeName} to prepare a gate departure.",
-            AdvancedColonyBlocker.LoadGateFuel => $"Load {Tons(t.FuelRequiredGrams)} {Res(t.Fuel)} into your ship, including the return reserve.",
+            AdvancedColonyBlocker.LoadGateFuel => AdvancedGateFuelHint(t),
             AdvancedColonyBlocker.GatesClosed => "The regional gates are currently closed by the server.",
             AdvancedColonyBlocker.GraduationRequired => "Complete the current home-zone graduation requirements.",
             _ => t.Stage == AdvancedColonyStage.Ready
